The remote maintenance add-in judges a device only by how its encoded type begins, so malformed types get the wrong answer. A type that is nothing but "2180F_" or "2181F_", or has only blanks or punctuation after that, names no actual device type, yet the device is still offered the status extension. A complete type with stray blanks in front of it is turned away. Devices with an incomplete type should get no strategy, and blanks around a complete type should not matter. Complete types must keep working as today, in any letter case.

The decision whether a device belongs to this add-in comes down to one expression at the end of IsRemoteMaintenanceDevice: the encoded type starts with "2180F_" or with "2181F_", ignoring case. The comment above it says that a missing description or an empty encoded type has already returned false, so absent data is dealt with. What is not dealt with is a type that is present but malformed.

There are two ways for that to go wrong, in opposite directions. The first is a type that stops after the prefix. "2180F_".StartsWith("2180F_") is true, so a device whose type says nothing beyond the family counts as a remote maintenance device. According to the header, such a device then gets a new DeviceDescriptionStatusExtension bound to it when that interface is requested. The extension probably expects a description that identifies a real device, and here there is none.

The second is a blank in front. An ordinal comparison starts at the first character, so " 2181F_0001" fails against both prefixes and the method returns false, although the type is complete once the blank is ignored. Nothing tells the user why; the device simply has no status extension. Both cases share one cause: the expression looks at the raw beginning of the string and never asks whether the whole is a usable type.

So the rule I want is that, with surrounding blanks ignored, the type begins with one of the two prefixes and has at least one letter or digit after it. Take "2180F_" first: today the first StartsWith gives true. Under the new rule the prefix matches, the scan begins at index 6, which equals the length, finds nothing and gives false. Now " 2181F_0001": today both comparisons give false. After trimming it is "2181F_0001", the second prefix matches, index 6 holds "0", and the answer is true.

I considered just requiring the string to be longer than the prefix. That refuses the bare prefix but still accepts "2180F__" or "2180F_-", which identify a device no better. Looking for a letter or digit covers these with the same check, and also a remainder made up of padding characters that Trim leaves alone. Going further and demanding a fixed length or a digits-only remainder would be a guess: the existing comment itself gives "2181f_ABC" as a qualifying type, so letters must stay legal and I have no grounds for a minimum length.

Trimming belongs at the point where the type is handed to the check, not in the description. I only need a clean value for the comparison, and the device description is not mine to alter. A type consisting only of blanks becomes an empty string, matches no prefix and is refused, which is the same answer it gets today. Blanks inside the remainder, as in "2180F_ 01", do no harm, because the scan moves past them to the first digit and the device is still accepted.

The prefixes currently sit as literals in the two StartsWith calls. The new rule needs the length of whichever prefix matched, so I would have to repeat each literal or write the number 6 beside it. Keeping both in one static array and looping over them ties the start of the scan to the prefix that matched. The comparison stays ordinal and case-insensitive, so the matched part is exactly as long as the prefix and its Length is a safe start index. The two prefixes differ in their fourth character, so at most one can match and their order has no influence.

I put the rule into two small private helpers after the interface members, one for the prefix and one for the remainder. IsRemoteMaintenanceDevice keeps its job of getting the description and its type, and its answer still decides whether GetFunctionStrategy goes on or returns null. A refused device therefore takes the same route as any device outside the two families. I prefer that to an exception: the strategy manager asks by context, and null is already how this add-in says it has nothing to offer.

Some comments have to follow. The header says that the add-in serves contexts whose encoded type has one of two prefixes, which will no longer be the whole condition. The comment over the return speaks only of the prefix match and of absent data, and should mention the blanks and the remainder too. A short remark at the check in GetFunctionStrategy helps as well, since a reader there would otherwise wonder why a device with the right prefix can come away with null.

The visible effect is limited to malformed types. A device with an incomplete type loses an extension that it is offered now, and a device with leading blanks in its type gains one. Any type that starts with a prefix and carries a letter or digit after it gets the answer it gets today. One thing still has to be checked: whether DeviceDescriptionStatusExtension reads the encoded type itself, because it would then see the untrimmed value and might need the same tolerance.

Tests should pin down both directions through GetFunctionStrategy with a device whose description carries the type in question. "2180F_0001" and "2181f_ABC" yield the extension, and so does " 2181F_0001 " with its blanks. "2180F_", "2181F_  " and "2180F__" yield null, as does "2182F_0001", which has a remainder but neither prefix. The bare prefix and the leading blank matter most, since those are the plainest cases of the two directions in which answers change.

@@ -1,7 +1,8 @@
 /*
  * Registers the add-in as a function strategy factory at startup, so the strategy manager can ask
  * it for strategies by context; it supplies no controls. GetFunctionStrategy serves only IDevice
- * contexts whose description has an encoded type with one of two prefixes. For those it returns a
+ * contexts whose description has a complete encoded type: one of two prefixes, followed by at least
+ * one letter or digit. Blanks around the type are ignored. For those devices it returns a
  * new DeviceDescriptionStatusExtension bound to the device when IDeviceDescriptionStatusExtension
  * is requested; every other request gets null.
  */
@@ -23,6 +24,12 @@
 	/// </summary>
 	public class InformationRemoteMaintenanceAddIn : IAddIn, IFunctionStrategyFactory
 	{
+
+		/// <summary>
+		/// Prefixes of the encoded types that support remote maintenance. A prefix names only the
+		/// device family; the characters after it identify the device type.
+		/// </summary>
+		private static readonly string[] RemoteMaintenanceTypePrefixes = { "2180F_", "2181F_" };
 
 		#region IAddIn Members
 
@@ -51,6 +58,14 @@
 		}
 
 
+		/// <summary>
+		/// Checks whether the description of the device carries a complete encoded type of one of
+		/// the remote maintenance families.
+		/// </summary>
+		/// <param name="device">The device to check.</param>
+		/// <returns>
+		/// False if the description or its type is missing, incomplete or of another family.
+		/// </returns>
 		private static bool IsRemoteMaintenanceDevice(IDevice device)
 		{
 			var deviceDescription = SystemManager.GetService<IDescriptionManager>().GetDescription(device);
@@ -65,10 +80,10 @@
 				return false;
 			}
 
-			// The prefix match ignores case, so "2181f_ABC" qualifies as well. A missing
-			// description or an empty encoded type has already returned false.
-			return type.StartsWith("2180F_", StringComparison.OrdinalIgnoreCase)
-				   || type.StartsWith("2181F_", StringComparison.OrdinalIgnoreCase);
+			// The prefix match ignores case, so "2181f_ABC" qualifies as well. Blanks around the
+			// type are ignored, but a prefix with nothing usable behind it does not qualify. A
+			// missing description or an empty encoded type has already returned false.
+			return IsCompleteRemoteMaintenanceType(type.Trim());
 		}
 	   
 
@@ -80,6 +95,8 @@
 				return null;
 			}
 
+			// A device of the right family whose encoded type is incomplete is refused here too,
+			// so no strategy is ever bound to it.
 			if (!IsRemoteMaintenanceDevice(device))
 			{
 				return null;
@@ -100,6 +117,40 @@
 
 		#endregion
 
+		#region Encoded Type Check
+
+		/// <summary>
+		/// Checks whether the trimmed type has a known prefix and identifies a device type after it.
+		/// </summary>
+		private static bool IsCompleteRemoteMaintenanceType(string type)
+		{
+			foreach (var prefix in RemoteMaintenanceTypePrefixes)
+			{
+				if (type.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return HasLetterOrDigitFrom(type, prefix.Length);
+				}
+			}
+
+			return false;
+		}
+
+		private static bool HasLetterOrDigitFrom(string type, int startIndex)
+		{
+			// Blanks, separators and padding alone do not identify a device type.
+			for (var index = startIndex; index < type.Length; index++)
+			{
+				if (char.IsLetterOrDigit(type, index))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 
 	}
 }
